A nested node can be found from the top collection with FindChild, but nothing there lets a caller act on it. Remove and Contains by id or name look only at their own level, so a node one level down is reported as absent and cannot be removed by its id. Callers should be able to remove a node at any depth, given the node, its id or its name (optionally case-sensitive), and learn whether anything was removed. They should also be able to test for an id or name anywhere, and get the collection that directly holds a node. Existing members must behave as today.

The collection is a tree, but its operations are uneven across depth. FindChild is documented as a depth-first pre-order search that returns the first match at any depth, so from the top I can reach every node. Remove by id says in its own comment that it looks up the node at this level only, and Contains by name asks the same single-level Find. Lookup therefore has a deep form and a shallow form, while removal and containment have only the shallow one.

Take a small tree: a top collection holding "Commodities" with id 1, whose ChildItems hold "Gas" with id 7. Today FindChild(7) on the top collection returns the Gas node. Contains("Gas") on that same collection returns false, because Find does not go below the first level. Remove(7) resolves Find(7) to null and hands that null to the base, so Gas is still under Commodities afterwards, and since Remove is void the caller gets no sign of that.

The trap is easy to fall into. One caller in the types manager looks up a resource with FindChild and then passes the result to Remove on the same collection. If the resource is nested, the collection asked to remove it is probably not the one that holds it. That caller is outside this change, and whether it ever meets nested resources still has to be checked, but the pattern shows why a tree-wide removal belongs next to the tree-wide search.

The missing piece is the owner. FindChild gives back the node but not the collection it was found in, and removal needs exactly that collection. So the core of the work is a walk that answers which NodeItems directly holds a given node. I expose it as FindOwner, because a caller who wants to reorder siblings or insert next to a nested node needs the same answer, and it would be wasteful to hide it behind removal alone.

I considered making the existing Remove and Contains search deeply instead. That would be shorter, but it changes results for code that relies on the shallow meaning: Contains("Gas") would flip from false to true in the example, and a Remove by name could take out a nested node that merely shares a name with something absent at the top. Some callers use Contains as a guard, and they should keep today's answer. Separate members ending in Child follow the naming FindChild already sets.

I also considered a second search that matches by id or name and returns the owner directly. It would save one walk, but it would repeat the matching rules that FindChild already applies, and the two could drift apart. Instead, RemoveChild by id or name first asks FindChild for the node and then passes that node to the overload that takes a NodeItem. What FindChild returns is by construction what gets removed, at the price of two linear walks, which seems fine for a collection like this.

FindOwner compares by reference. The question is where this very object sits, not where something with the same name or id sits. Names can repeat across branches, so a comparison on content could name the wrong collection. The walk tests a node before its children and returns the first collection that holds it, in the same order FindChild documents. If one object were placed under two parents, the first in that order would be reported, and only that placement would be removed.

The walk treats a null or empty ChildItems as a leaf and moves on, so it needs nothing from a node beyond its child collection. It does not protect itself against a node that contains itself through its descendants; a cycle would recurse without end. I leave that alone, since a cyclic structure is not a tree and the collection makes no claim to support one.

A null argument matters here because a failed lookup produces one. FindOwner returns null for it immediately, so RemoveChild(99) on the example tree goes from a null result in FindChild to a null owner to a return value of false, and the base Remove is never called with null. Without that early return the answer would be the same, since no node is reference-equal to null, but it would cost a pointless walk over the whole tree.

Removal itself is done by calling Remove on the owner with the node, so whatever the base does for a removal at one level also applies to a nested one. How the base matches the item is its own business; if it goes by some equality other than reference, two equal siblings could be confused, and that is worth checking. The node leaves together with its ChildItems, because it is simply detached from its owner. The owner is looked up completely before anything is removed, so no enumeration is running while a collection shrinks.

RemoveChild returns a bool, unlike the void Remove. With a search across all depths the caller can hardly tell afterwards whether something went, and the owner lookup already knows the answer. On the example tree, RemoveChild(7) finds Gas, FindOwner returns the ChildItems of Commodities, Gas is removed from there, and the call returns true. A following ContainsChild("Gas") gives false, while Commodities stays where it was.

For names, the plain overload ignores case, which matches the default of true on FindChild, and a second overload lets the caller choose. There is one small difference from the shallow version. Remove by name with ignoreCase passes an excludeId of -1, so a node whose id is -1 is never matched there. RemoveChild keeps the int.MinValue default from FindChild instead, because a tree-wide removal should be able to remove whatever FindChild can find by that name.

The new members are ordinary public methods on the class. I do not put them on the COM interface _NodeItems, since extending a published interface affects its clients and deserves its own decision. The comment at the top of the file describes which members work at which depth, so it has to mention the new pair and FindOwner, and the comment inside Remove by id should point readers to the deep form.

A test should build the two-level tree and pin the contrast: Contains("Gas") false and ContainsChild("Gas") true, FindOwner of Gas being the same object as the ChildItems of Commodities, and FindOwner of Commodities being the top collection itself. It should then check that RemoveChild("GAS", false) returns false and leaves Gas in place, while RemoveChild("GAS") returns true. Two more cases are useful: the same name in two branches, where only the first in pre-order goes, and removing a parent, after which its children are no longer found.

@@ -3,7 +3,9 @@
  * interface _NodeItems is implemented explicitly, and each member forwards to the matching typed
  * method. Sorting is recursive by default: Sort(sortBy) goes to Sort(sortBy, true), so every
  * nested level is ordered with the same mode that Compare reads from the base's SortBy. Find looks
- * only at this level, while FindChild walks the whole tree depth-first. The string indexer adds a
+ * only at this level, while FindChild walks the whole tree depth-first. Remove and Contains by id
+ * or name follow Find and stay at this level; RemoveChild and ContainsChild follow FindChild and
+ * reach every depth. FindOwner gives the collection that directly holds a node. The string indexer adds a
  * node when the name is not found. Conversions to and from PropertyItems let the tree be exchanged
  * with flat or nested property lists.
  */
@@ -261,6 +263,22 @@
     {
       return FindChild(this, expression, findBy, excludeId, ignoreCase);
     }
+
+    /// <summary>
+    /// Returns the collection that directly holds the given node: this one for a top-level node, or
+    /// the ChildItems of its parent for a nested one. It returns null when the node is not in the
+    /// tree.
+    /// </summary>
+    public NodeItems FindOwner(NodeItem item)
+    {
+      // A failed FindChild yields null, which no level can hold.
+      if (item == null)
+      {
+        return null;
+      }
+
+      return FindOwner(this, item);
+    }
     /// <summary>
     /// Depth-first pre-order search: a node is tested before its children, and the first match at
     /// any depth is returned. The while loop only matters for unrecognized findBy values. That case
@@ -361,6 +379,35 @@
       return null;
     }
 
+    /// <summary>
+    /// Walks in the same pre-order as FindChild. Nodes are compared by reference, because names and
+    /// ids may repeat in different branches.
+    /// </summary>
+    private static NodeItems FindOwner(NodeItems parent, NodeItem item)
+    {
+      foreach (var node in parent)
+      {
+        if (ReferenceEquals(node, item))
+        {
+          return parent;
+        }
+
+        if (node.ChildItems == null || node.ChildItems.Count == 0)
+        {
+          continue;
+        }
+
+        var owner = FindOwner(node.ChildItems, item);
+
+        if (owner != null)
+        {
+          return owner;
+        }
+      }
+
+      return null;
+    }
+
     #endregion
 
     #region Public Properties
@@ -388,7 +435,8 @@
 
     public new void Remove(int id)
     {
-      // Looks up the node by id at this level only, then removes it through the base.
+      // Looks up the node by id at this level only, then removes it through the base. Use
+      // RemoveChild to remove a nested node.
       base.Remove(this.Find(id));
     }
 
@@ -403,6 +451,41 @@
       base.Remove(Find(name, FindByMethod.Name, -1, ignoreCase));
     }
 
+    /// <summary>
+    /// Removes the node, together with its children, from whichever level holds it. Returns false
+    /// when the node is not in the tree.
+    /// </summary>
+    public bool RemoveChild(NodeItem item)
+    {
+      var owner = FindOwner(item);
+
+      if (owner == null)
+      {
+        return false;
+      }
+
+      owner.Remove(item);
+
+      return true;
+    }
+
+    public bool RemoveChild(int id)
+    {
+      return RemoveChild(FindChild(id));
+    }
+
+    public bool RemoveChild(string name)
+    {
+      return RemoveChild(name, true);
+    }
+
+    public bool RemoveChild(string name, bool ignoreCase)
+    {
+      // Only the first match in FindChild order is removed. No id is excluded here, so any node
+      // that FindChild can find by name can also be removed by name.
+      return RemoveChild(FindChild(name, FindByMethod.Name, ignoreCase: ignoreCase));
+    }
+
     public bool Contains(int id)
     {
       return this.Find(id) != null;
@@ -411,6 +494,16 @@
     public bool Contains(string name)
     {
       return this.Find(name) != null;
+    }
+
+    public bool ContainsChild(int id)
+    {
+      return FindChild(id) != null;
+    }
+
+    public bool ContainsChild(string name)
+    {
+      return FindChild(name) != null;
     }
 
     #endregion
